Several tests in the common data access suite check less than their own comments claim, so a broken variant or line-weight array could still pass. The copy test mutates the original through a getter that may hand out a copy, so it may never touch the original at all. The failing-index checks never look at the array after the exception. The SetRange step compares only the two slots it wrote, and the traced values are described but never asserted. Each test should check the full state it describes, so that hidden side effects and stale values fail the suite.

The tests in this class walk a property variant and a line-weight array through a sequence of steps, and the comments next to each step say exactly what the state should be afterwards. The bug is that the assertions check only a part of that state. When an assertion covers one field or one slot, everything else the comment promises is unchecked. A regression in the wrapped array or the variant that breaks one of those other parts would still give a green run.

The clearest case is CopyIsIndependent. It builds a with a one-element array, copies it into b, then calls a.getDb_LineWeightArray().Add((LineWeight)9) and asserts that b still has a single element. The comment already hedges with "whatever this Add does to a". If the getter returns a fresh managed copy, which is likely for a wrapper like this, the Add never reaches a's storage. In that case the test passes even if a and b share one native array. The check is vacuous exactly in the case it exists to catch.

I keep that Add and its assertion, because dropping a check is not an option, and add a mutation that certainly changes a. Calling setDb_LineWeightArray(Weights(5, 9)) on a must be visible through a, and I assert that first. Otherwise a setter that silently did nothing would make the independence check meaningless again. Then b must still read exactly 5. I also test the other direction, because sharing is not always symmetric. Assigning "y" to b must leave a an array of kind kDb_LineWeight | kArray holding 5, 9. Finally I copy a scalar string variant, reassign the original to a ushort, and require the copy to still be kString with "mm". The reassignment goes through Assign, which AssignSwitchesKind already shows replacing both value and kind.

AssignSwitchesKind has the same pattern on a smaller scale. Its comment says the double becomes a string and then a 16-bit number. The type, however, is checked only after the second Assign, and the starting double is never read. I now read 3.5 with getDouble before any Assign, and check kString after Assign("x"). I also require the old kind's getter to throw after each step: getDouble after the string, getString after the ushort. WrongKindReadThrows already relies on wrong-kind getters throwing OdError_InvalidRxPropertyVariantType, so these checks are consistent with what the suite expects. They catch a variant that updates its tag but keeps answering the old getter.

In VariantKeepsNumberStringAndArray the string variant's array flag is never checked. The array variant is checked with isArray and its array getter, but not with the scalar element getter. I add Assert.False(s.isArray()) and require a.getDb_LineWeight() to throw on the array variant. This mirrors WrongKindReadThrows, which checks the opposite direction: the array getter on a scalar.

The line-weight array test is the longest, and its comments give exact traces. I worked the trace through by hand. From 0,10,20,30,40,50, inserting 77 at 2 gives 0,10,77,20,30,40,50, and dropping the first gives 10,77,20,30,40,50. Reversing indices 1 to 3 turns 77,20,30 into 30,20,77. Appending the first two and setting index 1 gives 10,77,20,77,40,50,10,30. That matches the comment. Today the code only asserts Equal(list, arr), which compares the array against the list as a reference. That is a good check, but it cannot catch a mistake in the trace itself. So I pin the literal sequence at each point where the comment states one.

After the Remove, the list is 10,20,77,40,50,10,30 and IndexOf gives 2. The comment's "last 77 is at 3" and "leaving the other at 2" become literal checks next to the comparisons with the list. I also compare the whole array right after Remove. Today the Remove results are compared only as booleans, so an array that returned true but removed the wrong 77 would pass until the IndexOf comparison after it. RemoveRange(2,3) removes 77,40,50 and leaves 10,20,10,30, and three more 77s give 10,20,10,30,77,77,77. That is now asserted literally. Besides the existing negative Contains check for 99, I add a positive one for 30, so that a Contains that always answers false cannot pass.

SetRange is checked today only through list.GetRange(1, 2) against arr.GetRange(1, 2). That compares the two overwritten slots and nothing else, so an implementation that writes past its window would not be noticed. For example, it might also write index 3, or shift the tail. I keep the GetRange assertion, add a full Equal(list, arr), and pin 10,1,2,30,77,77,77.

The failure checks go through SameError. It records the exception from the list call, requires it to be an ArgumentException or a subclass, and requires the array to throw the same type. It never looks at either container afterwards. List<T> checks its arguments before it mutates, so a failed Insert(3, x) or RemoveRange(0, -1) leaves the list untouched. A native-backed array could partly apply the operation before its index check fires, and the test would not see it. I give SameError the list and the array as two extra leading parameters. It snapshots the list before the calls, then asserts that the list is unchanged, as a guard on the test itself, and that the array still equals the list element for element. Every call site passes list and arr explicitly. SameError is a private static helper, so changing its signature affects only this class.

I considered an overload so that the existing calls could stay as they are. I rejected it, because then a call site could leave out the state check by accident, and the point is that every failure check includes it. I also considered one Assert.Equal(list, arr) after the whole group of SameError calls. That would not say which call caused the damage, and a later call that throws early could hide an earlier partial change.

The final SetRange failure has its own weakness. After the shrink the array is 10,1, and the existing call writes 1,2 from index 1. A partial write would put 1 into index 1, which already holds 1, so it is invisible even if I check the state afterwards. I keep that call and its Throws assertion. I then add a second attempt with 7,8, which also runs past the end, and require the array to still read 10,1. A half-applied write would show up as 10,7.

In PropertyArrayHoldsRecords, only the first subproperty's value is read. I add checks that props holds exactly one record, that p.subProperties holds exactly one, and that its name is "Unit". A duplicated or mislabelled nested record would pass the current assertions.

The test code, not the library code, changes. None of the new assertions removes or relaxes an old one. The only signature change is on the private helper. If the array or variant behaves as the comments describe, the suite stays green. If it does not, the failure now appears at the step that went wrong.

@@ -27,22 +27,30 @@
     var s = new OdRxPropertyVariant("Größe €");
     Assert.Equal("Größe €", s.getString());
     Assert.Equal(OdRxPropertyVariant_Type.kString, s.type());
+    Assert.False(s.isArray());
     var a = new OdRxPropertyVariant();
     a.setDb_LineWeightArray(Weights(13, 25));
     Assert.True(a.isArray());
     // An array's type is its element kind combined with the kArray flag.
     Assert.Equal(OdRxPropertyVariant_Type.kDb_LineWeight | OdRxPropertyVariant_Type.kArray, a.type());
     Assert.Equal(new[] { 13, 25 }, a.getDb_LineWeightArray().Select(w => (int)w));
+    // The scalar getter for the element kind must not read an array variant.
+    Assert.Throws<OdError_InvalidRxPropertyVariantType>(() => a.getDb_LineWeight());
   }
 
   [Fact]
   public void AssignSwitchesKind() {
     var v = new OdRxPropertyVariant(3.5);
+    Assert.Equal(3.5, v.getDouble());
     // Assign replaces both the value and its kind: a double becomes a string, then an unsigned
-    // 16-bit number.
+    // 16-bit number. After each step the previous kind's getter must fail, so a stale value can't
+    // hide behind the new one.
     v.Assign("x");
+    Assert.Equal(OdRxPropertyVariant_Type.kString, v.type());
     Assert.Equal("x", v.getString());
+    Assert.Throws<OdError_InvalidRxPropertyVariantType>(() => v.getDouble());
     v.Assign((ushort)9);
+    Assert.Throws<OdError_InvalidRxPropertyVariantType>(() => v.getString());
     Assert.Equal(OdRxPropertyVariant_Type.kUInt16, v.type());
     Assert.Equal(9, v.getUInt16());
     Assert.False(v.isArray());
@@ -67,16 +75,37 @@
     // array.
     a.getDb_LineWeightArray().Add((LineWeight)9);
     Assert.Single(b.getDb_LineWeightArray());
+    // The getter may hand out a copy, in which case the Add above never reaches a at all. Replacing
+    // a's array through the setter is a change a must show, and b must still hold only 5.
+    a.setDb_LineWeightArray(Weights(5, 9));
+    Assert.Equal(new[] { 5, 9 }, a.getDb_LineWeightArray().Select(w => (int)w));
+    Assert.Equal(new[] { 5 }, b.getDb_LineWeightArray().Select(w => (int)w));
+    // The other direction: turning the copy into a string leaves the original an array.
+    b.Assign("y");
+    Assert.Equal("y", b.getString());
+    Assert.True(a.isArray());
+    Assert.Equal(OdRxPropertyVariant_Type.kDb_LineWeight | OdRxPropertyVariant_Type.kArray, a.type());
+    Assert.Equal(new[] { 5, 9 }, a.getDb_LineWeightArray().Select(w => (int)w));
+    // A copied scalar keeps its kind and value when the original is reassigned.
+    var s = new OdRxPropertyVariant("mm");
+    var t = new OdRxPropertyVariant(s);
+    s.Assign((ushort)4);
+    Assert.Equal(OdRxPropertyVariant_Type.kString, t.type());
+    Assert.Equal("mm", t.getString());
   }
 
   /// <summary>
   /// The list call must throw an ArgumentException or a subclass, and the array call must then
-  /// throw exactly that type.
+  /// throw exactly that type. A failed call must also leave both containers as they were: the
+  /// list guarantees this, so the array must still match it element for element.
   /// </summary>
-  static void SameError(Action onList, Action onArray) {
+  static void SameError(List<LineWeight> list, OdDb_LineWeightArray arr, Action onList, Action onArray) {
+    var before = list.ToList();
     Exception expected = Record.Exception(onList);
     Assert.IsAssignableFrom<ArgumentException>(expected);
     Assert.IsType(expected.GetType(), Record.Exception(onArray));
+    Assert.Equal(before, list);
+    Assert.Equal(list, arr);
   }
 
   [Fact]
@@ -92,31 +121,45 @@
     list.InsertRange(6, list.GetRange(0, 2)); arr.InsertRange(6, arr.GetRange(0, 2));
     list[1] = x; arr[1] = x;
     Assert.Equal(list, arr);
+    // Pin the traced values too, so a mistake shared by the trace and both containers can't pass.
+    Assert.Equal(new[] { 10, 77, 20, 77, 40, 50, 10, 30 }, arr.Select(w => (int)w));
     // The last 77 is at 3; Remove drops the first one, leaving the other at 2. RemoveRange(2,3)
     // then three more 77s give 10,20,10,30,77,77,77.
     Assert.Equal(list.LastIndexOf(x), arr.LastIndexOf(x));
+    Assert.Equal(3, arr.LastIndexOf(x));
     Assert.Equal(list.Remove(x), arr.Remove(x));
+    Assert.Equal(list, arr);
     Assert.Equal(list.IndexOf(x), arr.IndexOf(x));
+    Assert.Equal(2, arr.IndexOf(x));
     list.RemoveRange(2, 3); arr.RemoveRange(2, 3);
     list.AddRange(Enumerable.Repeat(x, 3)); arr.AddRange(OdDb_LineWeightArray.Repeat(x, 3));
     Assert.Equal(list, arr);
+    Assert.Equal(new[] { 10, 20, 10, 30, 77, 77, 77 }, arr.Select(w => (int)w));
     Assert.False(arr.Contains((LineWeight)99));
+    Assert.True(arr.Contains((LineWeight)30));
     // SetRange overwrites in place from index 1, giving 10,1,2,30,…, which the list mirrors with
-    // two assignments.
+    // two assignments. The whole array is compared, so a write outside indices 1–2 shows up.
     arr.SetRange(1, Weights(1, 2)); list[1] = (LineWeight)1; list[2] = (LineWeight)2;
     Assert.Equal(list.GetRange(1, 2), arr.GetRange(1, 2));
-    // Both shrink to 10,1, and each call below is out of range for two elements.
+    Assert.Equal(list, arr);
+    Assert.Equal(new[] { 10, 1, 2, 30, 77, 77, 77 }, arr.Select(w => (int)w));
+    // Both shrink to 10,1, and each call below is out of range for two elements; none of them may
+    // change either container.
     list.RemoveRange(2, list.Count - 2); arr.resize(2);
     Assert.Equal(list, arr);
-    SameError(() => _ = list[2], () => _ = arr[2]);
-    SameError(() => list.Insert(3, x), () => arr.Insert(3, x));
-    SameError(() => list.RemoveAt(-1), () => arr.RemoveAt(-1));
-    SameError(() => list.GetRange(1, 5), () => arr.GetRange(1, 5));
-    SameError(() => list.RemoveRange(0, -1), () => arr.RemoveRange(0, -1));
-    SameError(() => list.Reverse(2, 1), () => arr.Reverse(2, 1));
+    SameError(list, arr, () => _ = list[2], () => _ = arr[2]);
+    SameError(list, arr, () => list.Insert(3, x), () => arr.Insert(3, x));
+    SameError(list, arr, () => list.RemoveAt(-1), () => arr.RemoveAt(-1));
+    SameError(list, arr, () => list.GetRange(1, 5), () => arr.GetRange(1, 5));
+    SameError(list, arr, () => list.RemoveRange(0, -1), () => arr.RemoveRange(0, -1));
+    SameError(list, arr, () => list.Reverse(2, 1), () => arr.Reverse(2, 1));
     // SetRange has no List counterpart; writing two items from index 1 into a two-element array
     // runs past its end.
     Assert.Throws<ArgumentOutOfRangeException>(() => arr.SetRange(1, Weights(1, 2)));
+    // Writing 1 over the 1 already at index 1 would hide a partial write, so try again with new
+    // values: the failed call must not write the item that still fits.
+    Assert.Throws<ArgumentOutOfRangeException>(() => arr.SetRange(1, Weights(7, 8)));
+    Assert.Equal(new[] { 10, 1 }, arr.Select(w => (int)w));
   }
 
   [Fact]
@@ -133,6 +176,9 @@
     PropertyInfo p = props[0];
     Assert.Equal(new object[] { "Radius", "Rayon", "Geometry", 0.5f, 2.5 },
                  new object[] { p.name, p.localizedName, p.uiPlacement, p.weight, p.value.getDouble() });
+    Assert.Single(props);
+    Assert.Single(p.subProperties);
+    Assert.Equal("Unit", p.subProperties[0].name);
     Assert.Equal("mm", p.subProperties[0].value.getString());
   }
 
